The conversion tests only ever start from L-alanine, so a path that handles one handedness correctly and gets the other wrong would still pass. We want D-alanine to go through the same checks: the SMILES and molfile round trip, the InChI string and key and the way back from InChI, formula and weight, and the identical-structure comparison. Every existing L-alanine expectation must stay as strict as it is now. Stereochemistry is the easiest thing to lose silently in these conversions.

Everything these tests convert starts from the one constant `Alanine`, `C[C@H](N)C(=O)O`, which is the L form. The round trip expects `C[C@@H](C(=O)O)N`, the InChI test expects a string ending in `/t2-/m0/s1`, and the formula test builds its molfile from the same constant. D-alanine appears only as the second argument of a comparison that has to come out false. Nothing states what D-alanine itself should convert to.

That leaves a specific hole. A conversion that swaps the two hands already fails, because L-alanine would come back as the wrong SMILES. A conversion that always ends up with the L form does not fail, because L is the only answer ever expected. In a molfile the two forms are normally told apart by the direction of a stereo bond or by a parity, so it is quite possible for one value to be read or written correctly and the other not. With a single enantiomer, probably only one of the two is ever exercised.

The simplest cure is to run the same bodies over both molecules. I turn the three conversion tests into theories that take the input SMILES and, where the hand matters, the expected results. The L rows carry exactly the literals that stand in the asserts today, so nothing is loosened. I prefer this to separate D-alanine methods, which would copy each body and could drift apart later. I also prefer it to a loop inside a fact, which would stop at the first failing molecule, while a theory reports each row by itself. Constants are allowed in attribute arguments, so a `DAlanine` constant next to `Alanine` keeps the inputs readable.

The values follow from the structure. `C[C@@H](N)C(=O)O` looks from the methyl carbon at hydrogen, nitrogen and carboxyl in clockwise order. The canonical form puts the carboxyl before the nitrogen, and that one exchange flips the mark, so the result has to be `C[C@H](C(=O)O)N`. It is the same exchange that takes the L input from `@` to `@@`. Under the present lines this input never enters the round trip. Under the new ones it must come back as that string, and a path that falls back to the L form gives `C[C@@H](C(=O)O)N` and fails.

For InChI the connection and hydrogen layers are the same for both forms, and so is `/t2-`. Only the inversion flag differs, `/m0` for L and `/m1` for D. The key keeps its first block `QNAYBMKLOCPYGJ`, which covers the skeleton, and its second block becomes `UWTATZPHSA`. Checking the whole string and the whole key pins both the shared part and the part that differs. The last assert in that test then goes from InChI back to SMILES, so the flag has to be read as well as written.

Formula and weight do not depend on handedness, so both rows share `C3 H7 N O2` and `89.09`, and there only the input becomes a parameter. This is the less likely place for a stereo mistake, but it does make the mirror-image molfile pass through those two calls too.

For the identity check I leave the existing comparisons alone and add the ones that start from the D side. D-alanine must match `N[C@H](C)C(O)=O`, the same molecule with its atoms in another order, and must not match L-alanine or lactic acid. The positive case matters most, since today's only positive comparison is between two L forms. The D against L case also reverses the argument order of the existing negative one, so a comparison that depends on which molecule comes first would show up.

@@ -8,31 +8,38 @@
     public class CaldaDexTests
     {
         const string Alanine = "C[C@H](N)C(=O)O";
+        const string DAlanine = "C[C@@H](N)C(=O)O";   // the mirror image
 
-        [Fact]
-        public void SmilesToMolfileAndBack()
+        [Theory]
+        [InlineData(Alanine, "C[C@@H](C(=O)O)N")]
+        [InlineData(DAlanine, "C[C@H](C(=O)O)N")]
+        public void SmilesToMolfileAndBack(string input, string canonical)
         {
-            string molfile = SmilesIO.SmilesToMolfileString(Alanine);
+            string molfile = SmilesIO.SmilesToMolfileString(input);
             Assert.Contains("M  END", molfile);
             string smiles = SmilesIO.MolfileStringToSmiles(molfile);
-            Assert.Equal("C[C@@H](C(=O)O)N", smiles);   // the same L-alanine, written canonically
+            Assert.Equal(canonical, smiles);   // the same enantiomer, written canonically
             Molecule mol = SmilesIO.SmilesToMolecule(smiles);
             Assert.Equal(smiles, SmilesIO.MoleculeToSmiles(mol));
         }
 
-        [Fact]
-        public void InChIOfAMolecule()
+        [Theory]
+        [InlineData(Alanine, "InChI=1S/C3H7NO2/c1-2(4)3(5)6/h2H,4H2,1H3,(H,5,6)/t2-/m0/s1", "QNAYBMKLOCPYGJ-REOHCLBHSA-N", "C[C@@H](C(=O)O)N")]
+        [InlineData(DAlanine, "InChI=1S/C3H7NO2/c1-2(4)3(5)6/h2H,4H2,1H3,(H,5,6)/t2-/m1/s1", "QNAYBMKLOCPYGJ-UWTATZPHSA-N", "C[C@H](C(=O)O)N")]
+        public void InChIOfAMolecule(string input, string inchi, string key, string canonical)
         {
-            Molecule mol = CaldaDexAPIIO.SMILESToMolecule(Alanine);
-            Assert.Equal("InChI=1S/C3H7NO2/c1-2(4)3(5)6/h2H,4H2,1H3,(H,5,6)/t2-/m0/s1", CaldaDexAPIIO.MoleculeToInChIString(mol, false));
-            Assert.Equal("QNAYBMKLOCPYGJ-REOHCLBHSA-N", CaldaDexAPIIO.MoleculeToInChIKey(mol));
-            Assert.Equal("C[C@@H](C(=O)O)N", CaldaDexAPIIO.MoleculeToSMILES(CaldaDexAPIIO.InChIStringToMolecule(CaldaDexAPIIO.MoleculeToInChIString(mol, false))));
+            Molecule mol = CaldaDexAPIIO.SMILESToMolecule(input);
+            Assert.Equal(inchi, CaldaDexAPIIO.MoleculeToInChIString(mol, false));
+            Assert.Equal(key, CaldaDexAPIIO.MoleculeToInChIKey(mol));
+            Assert.Equal(canonical, CaldaDexAPIIO.MoleculeToSMILES(CaldaDexAPIIO.InChIStringToMolecule(CaldaDexAPIIO.MoleculeToInChIString(mol, false))));
         }
 
-        [Fact]
-        public void FormulaAndWeight()
+        [Theory]
+        [InlineData(Alanine)]
+        [InlineData(DAlanine)]
+        public void FormulaAndWeight(string input)
         {
-            string molfile = CaldaDexAPIIO.SMILESToMolfileString(Alanine);
+            string molfile = CaldaDexAPIIO.SMILESToMolfileString(input);
             string formula, weight;
             Assert.True(CaldaDexAPIIO.GetMolecularFormula(molfile, out formula));
             Assert.Equal("C3 H7 N O2", formula);
@@ -47,6 +54,11 @@
             Assert.True(Molecule.IsIdenticalStructure(mol, CaldaDexAPIIO.SMILESToMolecule("N[C@@H](C)C(O)=O")));   // L-alanine, other atom order
             Assert.False(Molecule.IsIdenticalStructure(mol, CaldaDexAPIIO.SMILESToMolecule("N[C@H](C)C(O)=O")));   // D-alanine
             Assert.False(Molecule.IsIdenticalStructure(mol, CaldaDexAPIIO.SMILESToMolecule("CC(O)C(=O)O")));
+
+            Molecule mirror = CaldaDexAPIIO.SMILESToMolecule(DAlanine);
+            Assert.True(Molecule.IsIdenticalStructure(mirror, CaldaDexAPIIO.SMILESToMolecule("N[C@H](C)C(O)=O")));   // D-alanine, other atom order
+            Assert.False(Molecule.IsIdenticalStructure(mirror, mol));
+            Assert.False(Molecule.IsIdenticalStructure(mirror, CaldaDexAPIIO.SMILESToMolecule("CC(O)C(=O)O")));
         }
 
         [Fact]
